Filling in the optional values of a vehicle charging equipment takes two assignments each: the value and its separate presence flag. If the flag is forgotten, free charging, required reservation, maximum power or grid voltage silently drops out of the written XML. On reading, a caller who ignores the flag takes a missing power for a real zero. Callers should be able to get and set each of these four as one value that can also be absent. Existing members, their behaviour and the XML itself must stay exactly as they are.

The class holds four optional values of simple types: FreeRecharging and ReservationRequired as bool, MaximumPower and GridVoltage as decimal. None of these types can express absence, so each value has a companion flag with the Specified suffix. XmlSerializer recognises that naming pattern: it writes the element only when the flag is true, and sets the flag when it meets the element while reading. The comments beside the flags say as much, for instance that MaximumPower defaults to 0 and the flag separates a real zero from a missing value.

The weakness is that value and flag are independent auto-properties. Nothing ties them together, so a caller who sets MaximumPower to 22 and stops there gets an object that looks right in the debugger and serializes without a MaximumPower element. No exception points to the omission. The reverse slip is just as quiet: reading MaximumPower from a document that lacks the element gives 0, which is indistinguishable from a stated 0 unless the caller also consults MaximumPowerSpecified.

What I want is one member per value that carries both facts. A nullable type does exactly that, so I add FreeRechargingOrNull, ReservationRequiredOrNull, MaximumPowerOrNull and GridVoltageOrNull. The getter returns the value when the flag is true and null otherwise. The setter writes both the value and the flag, using GetValueOrDefault for the first and HasValue for the second, so the two cannot drift apart when a caller goes through it.

A tempting shortcut is to have the existing setters raise the flag themselves. I reject it because it alters what current callers get: code that assigns FreeRecharging and deliberately leaves the flag false would suddenly produce an element. Changing the existing properties to bool? and decimal? is no better, since it would break callers that read them as plain values, and the Specified flags would become redundant. Separate properties leave every current call compiling and behaving as before. VehicleChargingEquipment derives from this class, so it simply inherits the new members.

Take a maximum power of 22. Today, assigning only MaximumPower = 22m leaves MaximumPowerSpecified at false, and the element is missing from the output. With the new member, MaximumPowerOrNull = 22m sets MaximumPower to 22 and the flag to true, so the element is written. Assigning 0m works the same way: the flag becomes true and a real zero is written. Assigning null puts MaximumPower back to 0 and the flag to false, and the element is left out.

For the booleans the distinction matters at false. ReservationRequiredOrNull = false means that the equipment is known to need no reservation, and the element is written with that value; null means that nothing is stated. One mixed state deserves thought: an object whose FreeRecharging is true while its flag is false. The getter returns null there, which agrees with what the serializer would write, and it does not touch the stored true. Only an assignment, to FreeRecharging itself or through the nullable member, can reset it.

The XML must not change, so each new property carries XmlIgnoreAttribute, just as the flags do. Without it the serializer would treat them as further elements with names that the format does not know. They are also computed from existing properties and have no backing field, so the state the object stores is the same as before. A serializer that disregards XmlIgnoreAttribute could still pick them up; whether anything in the program uses one on this model is probably not the case but has to be checked.

I place each nullable member directly after the value it reflects, so that someone looking at MaximumPower meets the safer way to set it right there. A short remark on the class explains the convention once and says that these members take no part in the XML. The casts to bool? and decimal? on null in the conditional expressions keep them valid for older C# language versions, which do not infer the nullable type from the target.

A test should serialize an object filled only through the nullable members and check that all four elements appear, including a false and a zero. It should then assign null and check that the elements are gone and the flags are false. Reading a document with and without GridVoltage should give the value and null respectively. One last case should set a plain value without its flag and confirm that the element is still left out, which pins the behaviour that existing callers have today.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A Vehicle Charging Equipment.
 	/// </summary>
+	/// <remarks>
+	/// Each optional bool or decimal has an OrNull property beside it that reads and sets the value
+	/// together with its Specified flag. The OrNull properties take no part in the XML.
+	/// </remarks>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute("VehicleChargingEquipment_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(VehicleChargingEquipment))]
@@ -19,6 +23,17 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("FreeRecharging")]
 		public bool FreeRecharging { get; set; }
+
+		/// <summary>
+		/// FreeRecharging and FreeRechargingSpecified as one value: null when it is not stated
+		/// whether charging is free.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? FreeRechargingOrNull
+		{
+			get { return FreeRechargingSpecified ? FreeRecharging : (bool?)null; }
+			set { FreeRecharging = value.GetValueOrDefault(); FreeRechargingSpecified = value.HasValue; }
+		}
 
 		/// <summary>
 		/// Must be true for FreeRecharging to be written; false leaves the element out even when
@@ -32,6 +47,17 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ReservationRequired")]
 		public bool ReservationRequired { get; set; }
+
+		/// <summary>
+		/// ReservationRequired and ReservationRequiredSpecified as one value: false means that no
+		/// reservation is needed, null that nothing is stated.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? ReservationRequiredOrNull
+		{
+			get { return ReservationRequiredSpecified ? ReservationRequired : (bool?)null; }
+			set { ReservationRequired = value.GetValueOrDefault(); ReservationRequiredSpecified = value.HasValue; }
+		}
 
 		/// <summary>
 		/// Flags ReservationRequired as present; without it a false value cannot be told apart from
@@ -53,6 +79,17 @@
 		public decimal MaximumPower { get; set; }
 
 		/// <summary>
+		/// MaximumPower and MaximumPowerSpecified as one value: null when no maximum power is
+		/// stated. Setting null puts MaximumPower back to 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? MaximumPowerOrNull
+		{
+			get { return MaximumPowerSpecified ? MaximumPower : (decimal?)null; }
+			set { MaximumPower = value.GetValueOrDefault(); MaximumPowerSpecified = value.HasValue; }
+		}
+
+		/// <summary>
 		/// MaximumPower defaults to 0, so this flag separates a real zero from a missing value; the
 		/// element is written only when it is true.
 		/// </summary>
@@ -66,6 +103,17 @@
 		public decimal GridVoltage { get; set; }
 
 		/// <summary>
+		/// GridVoltage and GridVoltageSpecified as one value: null when no voltage is stated.
+		/// Setting null puts GridVoltage back to 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? GridVoltageOrNull
+		{
+			get { return GridVoltageSpecified ? GridVoltage : (decimal?)null; }
+			set { GridVoltage = value.GetValueOrDefault(); GridVoltageSpecified = value.HasValue; }
+		}
+
+		/// <summary>
 		/// Same rule as MaximumPowerSpecified: GridVoltage is written only when this is true, and
 		/// reading sets it when the element appears.
 		/// </summary>
